A player who leaves a game part way through its missions loses their place: each new session begins at the configured starting mission, however many were already completed. We want an opt-in setting, off by default, that resumes at the first uncompleted mission. Finishing the last mission or choosing to restart the whole game should discard the saved place. Specific games need a chance to prepare before a resumed mission begins, other scripts should be able to check for a saved place and drop it, and analytics should show resumed sessions. Games that leave the setting off must behave as today.

The mission loop picks its first mission with a single assignment: m takes missionToStartOn. That happens right after the opening sequence, and nothing there looks at what the player did last time. When a mission completes, the surrounding lines play a sound and record an analytics event, but they leave nothing behind that a later session could read. The player's place exists only in memory, in the local variable m and in fields such as currentMissionIndex, so it disappears with the session.

With four missions and missionToStartOn at 0, suppose the player completes indexes 0 and 1 and then leaves. Under the present lines the next session sets m to 0, and both finished missions have to be played again. With the setting on, completing index 0 stores 1 and completing index 1 stores 2. The next session finds 2, which is greater than 0 and less than 4, so m starts at 2.

I store the index of the next mission instead of the one just finished. The stored number then answers the only question the loop asks, and nobody has to remember to add one when reading. PlayerPrefs suits a single small integer, and associatedPageCode already sits on the component as a per-game identifier, so the key is that code plus a fixed suffix. Two games sharing a page code would also share a place; I accept that, since each game probably has its own page.

The setting is a public bool beside the fade options, which is where someone configuring a game would look. It starts out false, because resuming is not right for every game: one whose missions depend heavily on each other may prefer a full run. With it off, the saving and forgetting helpers return at once, and the starting mission is simply missionToStartOn, so m gets exactly the value it gets today.

Writing missionToStartOn itself when a mission completes is tempting, since the loop already reads it. I decide against that. The field says where a fresh run begins, and the loop reads it again after a full pass through the missions. Overwriting it would make a second pass within one session begin somewhere in the middle. Keeping the saved place separate leaves the field with one meaning.

The moment of saving matters. I do it right after the completion event is recorded, before any of the end-of-mission animation or success display runs. Those steps can take a while, and a player may well leave during them. Saving at the end would lose a mission that has already been won. I also call PlayerPrefs.Save straight away, because an app on a phone can be killed without a clean shutdown. One disk write per completed mission is cheap.

Completing the last mission is the special case. With four missions, completing index 3 gives a next index of 4, which is not below the length of the array, so the helper deletes the key and stores nothing. When the outer loop comes round again it finds no saved place and uses missionToStartOn, as it does now. Because the deletion also happens before the closing sequences, leaving during them still gives a fresh run next time.

The restart choice after a failure logs the choice, sets m to 0 and does nothing more. If the saved place survived that, a player who picks a full restart and leaves before completing anything would come back in the middle of the game they had just abandoned. So that branch also forgets the saved place. The retry choice needs no such step: the stored index already points at the mission being retried, which is where a later session should begin.

Reading the value back needs some distrust. A saved 5 in a game that now has four missions would index past the end of the array, so anything at or beyond the length is ignored. Anything at or below missionToStartOn is ignored too. That covers a game configured to begin at 2 whose player restarts at 0 and completes one mission: the stored 1 would otherwise put them earlier than a fresh session does.

A missing key needs no branch of its own. The read falls back to missionToStartOn, and that is never greater than itself, so the check reports no saved place. What the range check cannot catch is a new version that reorders missions while keeping their number. The player then lands on a valid but different mission. I leave that alone, because a stable identity for missions would be a larger design than this need justifies.

Skipping missions can leave a game short of state that the earlier ones would have built up, such as a vehicle position or a score. The base class cannot know what that is. I therefore add an overridable coroutine, in the same style as the opening sequence, which receives the mission index and does nothing by default. It runs after the opening and before the first mission, and only when the starting index differs from missionToStartOn. RickySpaceGame already overrides both OpeningSequence and MissionSequence, so this shape is familiar to the games.

Analytics needs a small addition as well, because a session that begins at the third mission would otherwise look like one with missing completions. The resume branch records a GameResumed event with the same kind of Mission label that the completion event uses. It reads MissionNumber from a mission that may not be active yet. That is probably a value set in the inspector, but it is worth checking that no mission assigns it on activation.

Two of the helpers are public: one tells whether there is a usable saved place, the other drops it. A player who resumes has no way back to the first mission except failing or finishing, so a menu may want to offer a fresh start. Forgetting the place does not disturb a session already running; it only affects where a later one begins, unless another mission is completed in the meantime and stores a new place.

Tests should pin the starting index for a few stored values with four missions and a start of 0: nothing stored gives 0, 2 gives 2, and 4 or 5 gives 0. They should also check that completing index 3 removes the key, that the restart choice removes it while retry keeps it, and that with the setting off a stored 2 is neither used nor touched. The last case matters most, since every existing game depends on it.

@@ -21,6 +21,14 @@
 	public bool fadeInOnOtherLevels;
 	public bool fadeInOnFinalLevel = true;
 	public string associatedPageCode;
+
+	// When on, the player's place in the missions is kept between sessions, so leaving the game
+	// part way and coming back starts at the first mission not yet completed.
+	// When off, nothing is stored and every session starts on missionToStartOn.
+	public bool rememberProgress = false;
+
+	// Added to associatedPageCode to make the PlayerPrefs key for the saved mission.
+	protected const string progressKeySuffix = "_missionprogress";
 	
 	public OGMission currentMission { get; protected set; }
 	
@@ -120,6 +128,14 @@
 	    yield break;
 	}
 
+	// Runs after OpeningSequence when the player picks up from a saved mission, with the option to
+	// set up whatever the skipped missions would have left behind (vehicle position, score, etc.)
+	// m is the index of the mission about to start.
+	virtual protected IEnumerator ResumeSequence(int m)
+	{
+		yield break;
+	}
+
 	// This could be overridden by a special sequence in a specific game, but in most cases
 	// the sort of high level steps will be similar.
 	protected IEnumerator GameSequence()
@@ -130,11 +146,20 @@
 		yield return StartCoroutine(OpeningSequence());
 		
 		// Don't exit the game until it times out (which it shouldn't)!
-		// Go from mission 0 to the last.
+		// Go from the starting mission (or the saved one, if progress is remembered) to the last.
 		
 		while(true)
 		{
-			int m = missionToStartOn;
+			int m = GetStartingMission();
+
+			// Only a saved mission can differ from the normal start.  Finishing the last mission
+			// clears it, so another pass through this loop is a fresh run.
+			if(m != missionToStartOn)
+			{
+				RecordGameAnalyticsEvent("GameResumed", "Mission " + missions[m].MissionNumber);
+
+				yield return StartCoroutine(ResumeSequence(m));
+			}
 
 			// m advances only on Complete, so a failure followed by RetryLevel replays the same
 			// mission. RestartGame goes to 0, not missionToStartOn.
@@ -153,6 +178,9 @@
 
 					// The label reads like "Mission 2", taken from the mission's own number.
 					RecordGameAnalyticsEvent("MissionComplete", "Mission " + currentMission.MissionNumber);
+
+					// Save before the success sequences, so leaving during them doesn't lose the mission.
+					SaveProgress(m);
 
 					// If this is the last mission of the level, the mission's own complete
 					// sequence will decide whether to fade to the next page within the game.
@@ -196,6 +224,8 @@
 						case OGGameUI.GameOverChoice.RestartGame:
 							Logger.Log(this, "User chose to restart entire game");
 							m = 0;
+							// Otherwise leaving now would bring the player back to the abandoned run.
+							ForgetProgress();
 							break;
 						
 						case OGGameUI.GameOverChoice.RetryLevel:
@@ -207,6 +237,63 @@
 		}
 	}
 	
+	// The value under this key is the zero-based index of the mission to resume on.
+	protected string GetProgressKey()
+	{
+		return associatedPageCode + progressKeySuffix;
+	}
+
+	// The saved mission if there is a usable one, otherwise missionToStartOn.
+	protected int GetStartingMission()
+	{
+		if(!HasSavedProgress())
+			return missionToStartOn;
+
+		int saved = PlayerPrefs.GetInt(GetProgressKey(), missionToStartOn);
+		Logger.Log(this, "Resuming on saved mission index: " + saved);
+		return saved;
+	}
+
+	// Remember the mission after the completed one.  Completing the last mission clears the
+	// saved place instead, since there is nothing left to resume.
+	protected void SaveProgress(int completedMission)
+	{
+		if(!rememberProgress)
+			return;
+
+		int next = completedMission + 1;
+		if(next >= missions.Length)
+		{
+			ForgetProgress();
+			return;
+		}
+
+		// Write to disk right away, as mobile apps can be killed without a clean quit.
+		PlayerPrefs.SetInt(GetProgressKey(), next);
+		PlayerPrefs.Save();
+	}
+
+	// True when the next session would start further along than missionToStartOn.
+	public bool HasSavedProgress()
+	{
+		if(!rememberProgress)
+			return false;
+
+		// The index could be past the end if it was saved when the game had more missions.
+		int saved = PlayerPrefs.GetInt(GetProgressKey(), missionToStartOn);
+		return saved > missionToStartOn && saved < missions.Length;
+	}
+
+	// Drop the saved place.  The running mission is not affected.
+	public void ForgetProgress()
+	{
+		if(!rememberProgress)
+			return;
+
+		PlayerPrefs.DeleteKey(GetProgressKey());
+		PlayerPrefs.Save();
+	}
+
 	// By default, we show the highlighted core mission scene, play the default mission, and wait for it to complete or fail.
 	virtual protected IEnumerator MissionSequence(int m)
 	{
